The event tracker list only loads when a search is published, and whatever that search returned stays on screen until the next one. Somebody watching the list for new entries has to go back to the search and submit the same criteria again just to see whether anything has changed. Let F5, pressed while the keyboard focus is in the list view, run the latest completed search again and show the fresh result. Before any search has completed the key should do nothing, and holding it down must not send a stream of queries. Searching itself stays as it is.

The presenter has one way to fill the list. When a FindEventTrackerEvent is published, FindEventTracker hands the criteria to RetrieveEventTracker and assigns the result to View.Model. After that the criteria are forgotten, and the header comment says so outright: no search state is kept between calls. Nothing on this side can therefore reload the list, and the only route to current data is for the publisher to send the same criteria once more.

So the presenter has to remember what was last searched for, and something has to trigger the repeat. The module registers this class with the container under IEventTrackerListPresenter, so callers probably hold the interface, and a public method on the class alone would not reach them. A key press on the view needs no new member on either interface. System.Windows.Controls is already imported, so I can test whether the view is a Control and attach to its KeyDown. The view is probably a user control, in which case that works directly; a view that is not a Control, such as a test stub, simply gets no shortcut.

I considered publishing FindEventTrackerEvent again from the key handler. That would notify every other subscriber of a search nobody submitted, when the wish is only to reload this one list. Calling FindEventTracker directly keeps the effect local and reuses the same retrieval and assignment, so a repeated search cannot drift from an ordinary one.

When to remember the criteria matters. If they were stored before the service call and that call threw, the list would still show the older result while F5 repeated a different search. Storing them after View.Model is assigned keeps the key tied to what is on screen. Say a search with criteria A succeeds and one with criteria B throws: the list still shows A's entries, and F5 runs A again. The exception from B leaves FindEventTracker exactly as it does now.

A null check on the stored criteria is not enough to tell whether a search has happened. FindEventTracker passes whatever it receives straight to the service, null included, and what the service makes of null is its own affair. A separate flag covers this. After FindEventTracker(null) completes, F5 calls RetrieveEventTracker(null) again; with no completed search the flag is false and the key never reaches the service.

Take criteria A whose first search returns three entries, with a fourth recorded afterwards. Today F5 does nothing in this class and View.Model keeps the three. With the new handler, RetrieveEventTracker receives A a second time and View.Model becomes the list of four. The handler ignores auto-repeat, so holding the key gives one query per press, and it ignores F5 combined with a modifier, so Ctrl+F5 remains free. It marks the key as handled only when a search was actually repeated; otherwise the key travels on to whatever else may want it.

There is one limit I accept. The presenter keeps a reference to the criteria object, not a copy. If the publisher changes that same object after searching, F5 uses the changed values. Whether the search form reuses its object still has to be checked; a copy would have to be made field by field from a type that belongs elsewhere, so I state this next to the field instead. Replacing the model may also drop the selected row, but an ordinary search carries the same risk.

The header comment has to change, since its claim about keeping no state becomes false. Tests should pin down that repeating before any search leaves the service uncalled, that after a search with A the service receives the same A again and the view gets the second result, that null criteria are repeated too, and that a failing second search leaves the first one as the one to repeat. RepeatLastSearch is public and returns whether it ran, so all of this can be tested without simulating a keyboard.

@@ -2,14 +2,15 @@
  * Connects the event tracker list view to the tracker service: when a FindEventTrackerEvent is
  * published, the EventTracker it carries is passed to the service as search criteria and the
  * result replaces the view's model. The container supplies every collaborator through the
- * constructor, where the subscription is made, and the presenter keeps no search state of its own
- * between calls.
+ * constructor, where the subscription is made. Between calls the presenter keeps only the criteria
+ * of the latest completed search, so that F5 in the view can run that search again.
  */
 using System;
 using Unity;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LANNERIX.Dratara.Modules.Framework.EventTracker.Services;
 using LANNERIX.Dratara.Modules.Framework.EventTracker.Events;
 using LANNERIX.Dratara.Framework.Helper;
@@ -22,6 +23,11 @@
         private IEventAggregator _eventAggregator;
         private IUnityContainer container;
         private IRegionManager regionManager;
+
+        // Criteria of the latest completed search. This is the publisher's own object, not a copy.
+        // Null may be a valid criterion, so hasSearched tells whether there is a search to repeat.
+        private BusinessEntities.EventTracker lastCriteria;
+        private bool hasSearched;
 
         public EventTrackerListPresenter(IEventTrackerListView view, IEventTrackerService EventTrackerService,
             IEventAggregator eventAggregator, IUnityContainer container, IRegionManager regionManager)
@@ -48,6 +54,14 @@
             {
             };
 
+            // F5 reaches the view from any focused element inside it. A view that is not a WPF
+            // control simply has no shortcut.
+            Control viewControl = view as Control;
+            if (viewControl != null)
+            {
+                viewControl.KeyDown += OnViewKeyDown;
+            }
+
             // FindEventTracker depends on this field, so it must stay set for as long as the
             // subscription can fire.
             this.historyTrackerService = EventTrackerService;
@@ -73,6 +87,37 @@
             // view shows only the latest search.
             View.Model = historyTrackerService.RetrieveEventTracker(userLog);
 
+            // Stored only once the view has the result, so that after a failed search the one
+            // still on screen is repeated.
+            lastCriteria = userLog;
+            hasSearched = true;
+        }
+
+        // Runs the latest completed search again. Returns false, without calling the service, when
+        // no search has completed yet.
+        public bool RepeatLastSearch()
+        {
+            if (!hasSearched)
+            {
+                return false;
+            }
+
+            FindEventTracker(lastCriteria);
+            return true;
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key down sends a single query.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (RepeatLastSearch())
+            {
+                e.Handled = true;
+            }
         }
 
     }
